When a placeholder station is built from a layout that defines no booth, the scene still tries to furnish one: it puts a booth table and a rider at a meaningless spot on the platform, or fails outright. A station without a booth should get neither, and its crowd should simply be empty. Stations that do have a booth must come out exactly as they do now.

The platform code asks the layout for its area with TryArea("booth", out var booth) and throws the answer away. The next line uses booth.centre to place a solid called "booth table", and further down the same centre places the "Booth rider" body. Whether the layout has such an area is never considered, although the lookup's form says it can fail. The two layouts built today probably both define a booth, so this is a latent fault rather than something seen in the present scene.

What happens on a miss depends on what the lookup leaves in booth. If it is a default value with a zero centre, then for a platform placed at (-200, -12, 0) the table is centred at (-200, -11.625, 0) and the rider stands at (-200.55, -12, 0), facing it. That is the layout's own origin: an invisible obstacle and a person where nobody planned either. If the area is a reference type, the miss leaves null and reading booth.centre throws partway through the station's setup. Both outcomes are wrong, and the first is worse because it is silent.

I keep the answer of the lookup and let it decide both the table and the rider, since they are one piece of furniture and its user. Throwing on a missing booth would be the other option, but the columns already come from however many entries columnZ has, so the method takes what the layout offers. A fallback position would only invent a booth that the layout does not describe. I also prefer one remembered answer to a second lookup further down, so the table and the rider cannot disagree.

The crowd needs care. Merely skipping the rider would leave st.crowd unassigned, and whatever walks over the crowd may not expect null. I set it to an empty array first and replace it with the single rider when there is a booth. The solids need no such step, because the stair step and the columns are still added around the missing table, in the same order. Code that looks up "booth table" by name still has to be checked for how it takes an absent name; that is probably a plain search that finds nothing.

With a booth centred at (-2, 0, 5) on that same platform, the table is centred at (-202, -11.625, 5) and the rider stands at (-202.55, -12, 5), before and after alike, with the head 1.6 above the body and a depth of 1. A test should pin that case, and also a layout without the area: no solid named "booth table", no "Booth rider" under the interior, a crowd of length zero that is not null, and the columns all present. FirstScene.Build is handed to the player loop as the scene's builder, and nothing about calling it changes.

@@ -58,20 +58,27 @@
             Solid("back wall", new Vector3(layout.backX - 0.5f, layout.ceiling / 2f, (layout.z0 + layout.z1) / 2f), new Vector3(1f, layout.ceiling, layout.Length));
             Solid("stair step 1", new Vector3((layout.stairX0 + layout.stairX1) / 2f, layout.stairRise / 2f, layout.stairFootZ - layout.stairDir * layout.stairTread / 2f),
                 new Vector3(layout.stairX1 - layout.stairX0, layout.stairRise, layout.stairTread));
-            layout.TryArea("booth", out var booth);
-            Solid("booth table", booth.centre + Vector3.up * 0.375f, new Vector3(0.6f, 0.75f, 1.2f));
+            // A layout may have no booth: then there is no centre to go by, so neither the table nor its rider is placed.
+            bool hasBooth = layout.TryArea("booth", out var booth);
+            if (hasBooth)
+                Solid("booth table", booth.centre + Vector3.up * 0.375f, new Vector3(0.6f, 0.75f, 1.2f));
             for (int i = 0; i < layout.columnZ.Length; i++)
                 Solid("column " + (i + 1), new Vector3(layout.columnX, layout.ceiling / 2f, layout.columnZ[i]), new Vector3(0.5f, layout.ceiling, 0.5f));
             st.solids = solids.ToArray();
             st.solidNames = names.ToArray();
             // One rider standing about, blank: a body with a head to nod, behind the booth's table.
-            var body = new GameObject("Booth rider").transform;
-            body.SetParent(st.interior.transform, false);
-            body.SetPositionAndRotation(at + booth.centre + Vector3.left * 0.55f, Quaternion.Euler(0f, 90f, 0f));
-            var head = new GameObject("Head").transform;
-            head.SetParent(body, false);
-            head.localPosition = new Vector3(0f, 1.6f, 0f);
-            st.crowd = new[] { new StationCrowdMember { name = "booth rider", body = body, head = head, depth = 1f } };
+            // Without a booth the crowd is empty, not unset.
+            st.crowd = new StationCrowdMember[0];
+            if (hasBooth)
+            {
+                var body = new GameObject("Booth rider").transform;
+                body.SetParent(st.interior.transform, false);
+                body.SetPositionAndRotation(at + booth.centre + Vector3.left * 0.55f, Quaternion.Euler(0f, 90f, 0f));
+                var head = new GameObject("Head").transform;
+                head.SetParent(body, false);
+                head.localPosition = new Vector3(0f, 1.6f, 0f);
+                st.crowd = new[] { new StationCrowdMember { name = "booth rider", body = body, head = head, depth = 1f } };
+            }
             go.SetActive(true);
         }
     }
